The ball view spells out its sprite names three times. Two near-identical colour switches set the normal and selected sprite, and a third sets the strong-drop overlay. The rule that appends the enhanced "_E" suffix is also written twice. The strong-drop blink loop computes the same easing value in both branches of an if/else. Adding a colour or changing the naming rule means touching every copy and hoping they stay in step.

The naming scheme should live in one place, and the blink step should be computed once. Every sprite name and alpha value must stay exactly as it is today.

Today `SetImage` has two switch statements over `m_eBubbleImage`. Which one runs depends on `bSelected`. Each switch writes a literal name such as "Ball_Blue" or "Ball_Blue2" into `m_pSprite.spriteName`. After that the method appends "_E" when the ball is enhanced, the name does not already contain "_E", and the colour is neither Disturb nor Joker. Then it calls `MakePixelPerfect`.

`SetStrongDropImage` repeats the pattern for `m_pSpriteStrong`. It uses names ending in "6", the same enhanced condition, and the same `MakePixelPerfect` call. That gives twenty-four string literals across three switches and two copies of a long boolean condition. All of them encode one simple rule.

The rule, read off the literals, is: "Ball_" plus the colour word plus a variant suffix. The suffix is empty for the normal sprite, "2" for selected and "6" for the strong-drop overlay. Disturb is the one exception. In all three switches it maps to "Ball_disturb" with no suffix. Joker follows the general rule ("Ball_Joker", "Ball_Joker2", "Ball_Joker6") but is excluded from the enhanced suffix.

There is one more behaviour to keep. A colour that none of the switches lists, such as `eBubble_None`, which a subclass passes to `SetImage`, leaves the sprite name untouched. The "_E" check then runs against whatever name was there before. That is why the `Contains("_E")` guard exists.

I want a single static function that maps a colour and a variant suffix to a name. It returns null for unlisted colours, so "keep the previous name" stays explicit.

Next to it goes one instance helper. It takes the target `UISprite` and the variant. It assigns the name only when one came back, applies the enhanced suffix under exactly the old condition, and calls `MakePixelPerfect`. `SetImage` then becomes `Initialize`, the field assignment, and one call with `bSelected ? "2" : ""`. `SetStrongDropImage` replaces its switch, suffix check and pixel-perfect call with one call passing "6". Everything after that in `SetStrongDropImage` stays put: the alpha sync, `SetActive`, and both coroutine starts.

I considered a lookup table keyed by colour, or a dictionary of base names. A switch that returns a string fits the file better, because it already uses switches over `EBubble`. It also makes the Disturb exception one visible line instead of a special entry.

I also considered passing the enhanced flag and colour into the helper rather than reading fields. The helper belongs to the instance, though, and both callers work with `m_eBubbleImage` and `m_bIsEnhanced` already set. Reading the fields keeps the call sites as short as possible.

The helpers are private, so neither `BackBallScript` nor `MovingBallScript` sees anything new. The public methods keep their signatures: `Initialize`, `SetIsEnhance`, `SetImage`, `SetStrongDropImage`, `QuinticEaseIn`, `GetImage` and the static `ResetStrongDropData`. The subclass call `this.SetImage(EBubble.eBubble_None)` still goes through `Initialize`, gets null from the name function, and keeps the old name exactly as before.

Two examples show the names come out the same. First, a red ball that is selected and enhanced. Today the selected switch writes "Ball_Red2". The condition holds, since the name has no "_E" and Red is neither Disturb nor Joker, so the result is "Ball_Red2_E". With the helper, the name function returns "Ball_Red2", the same condition holds, and the result is again "Ball_Red2_E".

Second, an enhanced Joker in strong drop. Today the overlay gets "Ball_Joker6" and the Joker exclusion stops the suffix. With the helper the name is "Ball_Joker6" and the exclusion still applies. An enhanced Disturb gets "Ball_disturb" in every state in both versions.

The condition reads `pSprite.spriteName` after the optional assignment, just as the old code read `m_pSprite.spriteName` after the switch. An unlisted colour therefore sees the same previous name. If that name is null, `Contains` fails in the same place as before. I keep that: guarding against it would be a behaviour change outside this task.

The blink coroutine is the other duplication. Both branches call `QuinticEaseIn(fDt, fEt, 0.0f, 1.0f)` with identical arguments. They differ only in storing `1.0f - fPer` or `fPer`. The snap at the phase switch uses an if/else to pick 1 or 0.

I compute `fPer` once and choose with `bInverse ? fPer : 1.0f - fPer`. The snap becomes `bInverse ? 0.0f : 1.0f`, applied after `bInverse` has been flipped, as now. Take the doc-comment example, fDt = 0.15 with fEt = 0.3. The eased value is 0.03125. Before the first switch, with `bInverse` false, the shared alpha is 0.96875 both before and after the change. After the switch it is 0.03125 in both. Right after the flip from the fading-out half, both versions snap to 0.0.

The snap comment still holds and stays. The comment on the "_E" rule moves into the helper and is reworded, since "colours not listed above" no longer points at a switch just above it.

A test should pin down the full table. For every `EBubble` value, cover selected and unselected `SetImage` and `SetStrongDropImage`, each with the enhanced flag on and off, and compare against the old literals. It should also cover the None path, where a ball first set to an enhanced colour and then given `eBubble_None` keeps its name without a second "_E". Finally, sampling `QuinticEaseIn` at a few `fDt` values in each phase should give the same blink alpha as the current formula.

@@ -66,55 +66,13 @@
         // ball.
         Initialize();
         m_eBubbleImage = eBubbleImage;
-        if (bSelected) {
-            switch (m_eBubbleImage) {
-                case EBubble.eBubble_Blue: m_pSprite.spriteName     = "Ball_Blue2"; break;
-                case EBubble.eBubble_Green: m_pSprite.spriteName    = "Ball_Green2"; break;
-                case EBubble.eBubble_Heal: m_pSprite.spriteName     = "Ball_Heal2"; break;
-                case EBubble.eBubble_Red: m_pSprite.spriteName      = "Ball_Red2"; break;
-                case EBubble.eBubble_Violet: m_pSprite.spriteName   = "Ball_Violet2"; break;
-                case EBubble.eBubble_Yellow: m_pSprite.spriteName   = "Ball_Yellow2"; break;
-                case EBubble.eBubble_Disturb: m_pSprite.spriteName  = "Ball_disturb"; break;
-                case EBubble.eBubble_Joker: m_pSprite.spriteName    = "Ball_Joker2"; break;
-            }
-        } else {
-            switch (m_eBubbleImage) {
-                case EBubble.eBubble_Blue:      m_pSprite.spriteName    = "Ball_Blue"; break;
-                case EBubble.eBubble_Green:     m_pSprite.spriteName    = "Ball_Green"; break;
-                case EBubble.eBubble_Heal:      m_pSprite.spriteName    = "Ball_Heal"; break;
-                case EBubble.eBubble_Red:       m_pSprite.spriteName    = "Ball_Red"; break;
-                case EBubble.eBubble_Violet:    m_pSprite.spriteName    = "Ball_Violet"; break;
-                case EBubble.eBubble_Yellow:    m_pSprite.spriteName    = "Ball_Yellow"; break;
-                case EBubble.eBubble_Disturb:   m_pSprite.spriteName    = "Ball_disturb"; break;
-                case EBubble.eBubble_Joker:     m_pSprite.spriteName    = "Ball_Joker"; break;
-            }
-        }
-        // The "_E" suffix marks the enhanced variant. Disturb and Joker never get it. For colours
-        // not listed above, the previous name is kept, so the Contains check stops a second "_E"
-        // being added.
-        if (m_bIsEnhanced && !m_pSprite.spriteName.Contains("_E") && m_eBubbleImage != EBubble.eBubble_Disturb && m_eBubbleImage != EBubble.eBubble_Joker) {
-            m_pSprite.spriteName += "_E";
-        }
-        m_pSprite.MakePixelPerfect();
+        ApplyBallSprite(m_pSprite, bSelected ? "2" : "");
     }
 
     //강화 공 션타일때
     public void SetStrongDropImage()
     {
-        switch (m_eBubbleImage) {
-            case EBubble.eBubble_Blue:   m_pSpriteStrong.spriteName = "Ball_Blue6"; break;
-            case EBubble.eBubble_Green:  m_pSpriteStrong.spriteName = "Ball_Green6"; break;
-            case EBubble.eBubble_Heal:   m_pSpriteStrong.spriteName = "Ball_Heal6"; break;
-            case EBubble.eBubble_Red:    m_pSpriteStrong.spriteName = "Ball_Red6"; break;
-            case EBubble.eBubble_Violet: m_pSpriteStrong.spriteName = "Ball_Violet6"; break;
-            case EBubble.eBubble_Yellow: m_pSpriteStrong.spriteName = "Ball_Yellow6"; break;
-            case EBubble.eBubble_Disturb:m_pSpriteStrong.spriteName = "Ball_disturb"; break;
-            case EBubble.eBubble_Joker:  m_pSpriteStrong.spriteName = "Ball_Joker6"; break;
-        }
-        if (m_bIsEnhanced && !m_pSpriteStrong.spriteName.Contains("_E") && m_eBubbleImage != EBubble.eBubble_Disturb && m_eBubbleImage != EBubble.eBubble_Joker) {
-            m_pSpriteStrong.spriteName += "_E";
-        }
-        m_pSpriteStrong.MakePixelPerfect();
+        ApplyBallSprite(m_pSpriteStrong, "6");
         // Starting from the shared value lets a newly shown overlay join the current blink phase
         // instead of flashing at full alpha.
         m_pSpriteStrong.alpha = m_iStrongDropBlinkSync;
@@ -147,23 +105,15 @@
         bool    bInverse= false;
 
         while (m_bIsFirstStrongDropSet) {
-            if (!bInverse) {
-                fPer = QuinticEaseIn(fDt, fEt, 0.0f, 1.0f);
-                m_iStrongDropBlinkSync = 1.0f - fPer;
-            } else {
-                fPer = QuinticEaseIn(fDt, fEt, 0.0f, 1.0f);
-                m_iStrongDropBlinkSync = fPer;
-            }
+            fPer = QuinticEaseIn(fDt, fEt, 0.0f, 1.0f);
+            // Fading out until the first switch, fading back in after it.
+            m_iStrongDropBlinkSync = bInverse ? fPer : 1.0f - fPer;
             // At a phase switch the value snaps to exactly 0 or 1, because fDt can overshoot fEt
             // and the eased value can pass 1.
             if (fDt > fEt) {
                 bInverse = !bInverse;
                 fDt     = 0.0f;
-                if (!bInverse) {
-                    m_iStrongDropBlinkSync = 1.0f;
-                } else {
-                    m_iStrongDropBlinkSync = 0.0f;
-                }
+                m_iStrongDropBlinkSync = bInverse ? 0.0f : 1.0f;
             }
             yield return new WaitForEndOfFrame();
             fDt += Time.deltaTime;
@@ -200,6 +150,41 @@
         return EndValue * fNowTime * fNowTime * fNowTime * fNowTime * fNowTime + StartValue;
     }
 
+    /// <summary>
+    /// Sprite name for a colour: "Ball_" + colour + strVariant ("" normal, "2" selected, "6" strong
+    /// drop). Disturb always uses "Ball_disturb" without the variant. Returns null for colours
+    /// that have no sprite, so the caller keeps the previous name.
+    /// </summary>
+    private static string GetBallSpriteName(EBubble eBubbleImage, string strVariant)
+    {
+        switch (eBubbleImage) {
+            case EBubble.eBubble_Blue:      return "Ball_Blue" + strVariant;
+            case EBubble.eBubble_Green:     return "Ball_Green" + strVariant;
+            case EBubble.eBubble_Heal:      return "Ball_Heal" + strVariant;
+            case EBubble.eBubble_Red:       return "Ball_Red" + strVariant;
+            case EBubble.eBubble_Violet:    return "Ball_Violet" + strVariant;
+            case EBubble.eBubble_Yellow:    return "Ball_Yellow" + strVariant;
+            case EBubble.eBubble_Disturb:   return "Ball_disturb";
+            case EBubble.eBubble_Joker:     return "Ball_Joker" + strVariant;
+        }
+        return null;
+    }
+
+    private void ApplyBallSprite(UISprite pSprite, string strVariant)
+    {
+        string strName = GetBallSpriteName(m_eBubbleImage, strVariant);
+        if (strName != null) {
+            pSprite.spriteName = strName;
+        }
+        // The "_E" suffix marks the enhanced variant. Disturb and Joker never get it. For colours
+        // without a sprite name, the previous name is kept, so the Contains check stops a second
+        // "_E" being added.
+        if (m_bIsEnhanced && !pSprite.spriteName.Contains("_E") && m_eBubbleImage != EBubble.eBubble_Disturb && m_eBubbleImage != EBubble.eBubble_Joker) {
+            pSprite.spriteName += "_E";
+        }
+        pSprite.MakePixelPerfect();
+    }
+
     public EBubble GetImage()
     {
         return m_eBubbleImage;
